A player who never leaves a rating gets the five-star panel every time they press Escape with no popup open, across every session, forever. Only a four- or five-star click, or a star click followed by Exit, stops it. We want an optional limit on how many times the panel is offered, kept across sessions. Once the limit is used up, Escape should behave as it does for a player who has rated: show the interstitial and quit. The default must keep today's behaviour of no limit, and no rating may be stored by this.

When no popup is open, the Escape handler checks `M_GameAssessment`. If it is 0, the press toggles the panel through `bShown`. The first press calls `Show(true)`. The next press calls `Show(false)` and shows an interstitial without quitting. When the flag is 1, the press goes to `ShowInterstitial()`, which hides the panel, shows the mask, and quits after 1.5 seconds. The flag only becomes 1 in three cases: a four-star click, a five-star click, or `OnLeaveClick` after some star was clicked while the panel was open. A player who keeps pressing Back, or taps one to three stars and then Back, stays at 0 and sees the panel on every Escape in every session. Nothing in the file counts how often it has been offered.

I want a per-install counter of openings, stored in PlayerPrefs like the rating flag, and a public inspector field that caps it. I will name the field `iMaxPromptCount`, following the `fRotateSpeed` style. Its default is 0, and zero or less means no limit. That keeps every existing scene, including the one built in code that never sets the field, behaving exactly as it does now. I considered reusing "GameAssessment" with more values, but other code or saved data may read 1 as "rated". Putting a count in the same key would change its meaning. A separate key, "GameAssessmentPrompts", leaves the stored rating format alone.

The counter gets a property, `M_PromptCount`, shaped like `M_GameAssessment`. The getter creates the key as 0 when it is absent and then reads it. The setter writes and saves. The rating setter creates the key before overwriting it, but that step is redundant, so I skip it in the new setter.

The count goes up only when Escape actually opens the panel, right after `Show(true)` and `bShown=true`. Closing with the second Escape or with `OnButtonClick_Back` does not count. Neither does the `Show(false)` call in `Start`. So "offered N times" means the player saw the panel N times.

The branch condition becomes `M_GameAssessment==0 && (bShown || !IsPromptLimitReached())`. The `bShown` term matters. If the panel is open when the last allowed opening has just been counted, the next Escape should still do what it does today: hide the panel and show the ad without quitting. Without that term, the player would fall straight into `ShowInterstitial()` while the panel is up. That would still work, since `WaitAndQuit` hides `trans_BgNode`, but it would change the second-press behaviour the comment promises. When the limit is reached and the panel is hidden, the press falls to the else branch and calls `ShowInterstitial()`. That is the rated path, and nothing is written to "GameAssessment". So a later rating via the four- and five-star handlers still means something if the panel is reached some other way.

`IsPromptLimitReached()` is a small private helper. It returns false when `iMaxPromptCount` is zero or less. Otherwise it compares the stored count with `>=`. Using `>=` means lowering the limit in a new build below a count already stored on a device stops the panel at once, instead of never matching. A negative field value is treated as unlimited rather than as "never show", because `<=0` is the guard. I prefer that: a typo should not silently remove the rating prompt.

Take a fresh install with `iMaxPromptCount` set to 2. Today, presses 1 through 5 go open, hide plus ad, open, hide plus ad, open, and the pattern repeats indefinitely. With the new lines, press 1 opens and the count goes to 1. Press 2 hides and shows an ad. Press 3 finds 1 < 2, opens, and the count goes to 2. Press 4 hides and shows an ad. Press 5 finds the panel hidden and 2 >= 2, so it shows the interstitial, covers the screen with the mask, and quits after 1.5 seconds. The count persists, so the next session quits on its first unhandled Escape. With the field left at 0, the five presses give exactly today's sequence, and the counter simply grows unused.

Comments need mending in three places. The header says the panel toggles "if no rating is stored" and that the ad-and-quit path is taken "if one is". Both are now incomplete. It should also mention the new key. The comment above the Escape branch should say the opening is counted and describe what happens once the limit is used up. The comment in `OnButtonClick_Back` claims clearing `bShown` makes the next Escape open the panel again. That is now true only while the limit allows, so it needs a qualifier.

Callers keep compiling unchanged. The scene built in code only assigns existing fields and wires the existing click handlers. The check that "FiveStar/BgNode" is hidden concerns the panel state and is untouched, since `Show` itself does not change. Popup and help handling still return before any of this runs, so an open popup never spends a prompt.

A test should pin down a few behaviours. With the limit at 0, repeated Escape keeps toggling and never quits. With the limit at 1, the first Escape opens the panel and stores 1 under "GameAssessmentPrompts". A second Escape hides it without quitting. A third Escape activates `trans_MaskNode` and leaves "GameAssessment" at 0. Closing through the Back button must not increase the count.

@@ -1,8 +1,10 @@
 /*
  * Handles the Escape key as a back or exit action. It first closes the last open help popup or
- * canvas popup. Otherwise it toggles a five-star rating panel if no rating is stored, or shows an
- * interstitial ad and quits if one is. The rating flag lives in PlayerPrefs under
- * "GameAssessment", where 1 means rated. A four- or five-star click stores the rating, quits, and
+ * canvas popup. Otherwise it toggles a five-star rating panel if no rating is stored and the panel
+ * has been opened fewer times than the optional limit, or shows an interstitial ad and quits if
+ * a rating is stored or the limit is used up. The rating flag lives in PlayerPrefs under
+ * "GameAssessment", where 1 means rated, and the count of openings under
+ * "GameAssessmentPrompts". A four- or five-star click stores the rating, quits, and
  * opens the store page during quit.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	public Transform trans_LoadSprite;
 	public UILabel uiLabel_Title;
 	public UILabel uiLabel_Exit;
+	/// <summary>
+	/// How many times the Escape key may open the rating panel before it quits straight away
+	/// instead. Zero or less means no limit.
+	/// </summary>
+	public int iMaxPromptCount=0;
 
 	private bool bRotate;
 	private float fRotateSpeed=100;
@@ -51,6 +58,28 @@
 				PlayerPrefs.Save();
 			}
 			return PlayerPrefs.GetInt("GameAssessment");
+		}
+	}
+
+	/// <summary>
+	/// Number of times Escape has opened the rating panel. Created as 0 when absent, like
+	/// M_GameAssessment.
+	/// </summary>
+	public int M_PromptCount
+	{
+		set
+		{
+			PlayerPrefs.SetInt("GameAssessmentPrompts",value);
+			PlayerPrefs.Save();
+		}
+		get
+		{
+			if(!PlayerPrefs.HasKey("GameAssessmentPrompts"))
+			{
+				PlayerPrefs.SetInt("GameAssessmentPrompts",0);
+				PlayerPrefs.Save();
+			}
+			return PlayerPrefs.GetInt("GameAssessmentPrompts");
 		}
 	}
 
@@ -114,14 +143,16 @@
 			}
 
 
-			// With no rating, the first press opens the panel. A second press hides it and shows
-			// an ad without quitting.
-			if(M_GameAssessment==0)
+			// With no rating, the first press opens the panel and counts the opening. A second
+			// press hides it and shows an ad without quitting. Once the limit is used up, a press
+			// with the panel hidden shows the ad and quits as if a rating were stored.
+			if(M_GameAssessment==0 && (bShown || !IsPromptLimitReached()))
 			{
 				if(!bShown)
 				{
 					Show(true);
 					bShown=true;
+					M_PromptCount=M_PromptCount+1;
 				}
 				else
 				{
@@ -265,7 +296,16 @@
 	public void OnButtonClick_Back()
 	{
 		Show(false);
-		// Clearing bShown makes the next Escape open the panel again rather than show an ad.
+		// Clearing bShown makes the next Escape open the panel again, while the limit allows,
+		// rather than show an ad.
 		bShown=false;
 	}
+
+	bool IsPromptLimitReached()
+	{
+		// A limit of zero or less never stops the panel from opening.
+		if(iMaxPromptCount<=0)
+			return false;
+		return M_PromptCount>=iMaxPromptCount;
+	}
 }
